A cannon's first shots are the expensive ones. Nothing is ready in the pool when its bullet resource finishes loading, so each early shot has to build a new bullet object in the middle of play.

Let each cannon say how many idle bullets of its type should be waiting, hidden and complete with their visuals, as soon as the resource is in. Cannons that share a bullet type should share that reserve, not each add a full set. Bullets already destroyed must not count towards it. By default nothing is built ahead, so existing cannons behave as they do today.

The pool in this class only fills from one side. getBulletAtPool looks up the stack for the current bullet name, creates an empty one if the key is new, and builds a fresh bullet whenever no live one comes off it. The header says recycleBulletAction pushes a bullet back onto the stack named by its poolKey. Until something has been fired and recycled, then, a new key has nothing to offer, and every early shot pays for a new GameObject, an AddComponent and an init.

That cost lands at a bad moment. Building happens inside the request for a bullet, which is when the cannon is already firing. A cannon that puts several bullets in the air before the first comes back builds every one of them that way. The end of loadedBullet is a much better time: the visual template has just become available, and that is where the bullets queued in _needInitEffBullets receive their visuals through initeffect. Filling the stack right after that loop moves the same work to load time.

The amount has to be a choice per cannon, because a slow gun and a rapid one need different reserves and I have nothing here from which to derive a number. I add a public int, _prewarmCount, beside _colorID, so it can be set in the inspector as the other public fields can. It starts at 0, and prewarmBullets returns at once for 0 or anything negative, so a cannon that never sets it builds nothing ahead. Code that adds the component itself has to assign the value before Init, since a cached resource makes loading finish inside Init; the field's comment says so.

The other obvious route is a public method that callers invoke whenever they like. I decide against it because of timing. Called before the resource arrives, it would have no template and would have to queue half-finished bullets; called after a cannon is given a new config, it could meet a template that belongs to the previous bullet name. Tying the work to the end of a successful load avoids the first problem and leaves callers with a single number to set.

The count is a target for the stack and not an amount to add. The dictionary is keyed by bullet name and shared between creators, so two cannons with the same model and colour use the same stack. If each pushed a full set, ten such cannons asking for 5 would leave 50 idle bullets. Topping up means the first fills the stack to 5 and the others find it full, provided nothing has been taken in between. Where two cannons ask for different numbers, the larger one wins in either order, because the smaller request never takes anything out.

Reading baStack.Count would be the short way to know how full the stack is, but it would be wrong here. The comment in getBulletAtPool points out that destroyed components compare as null and are skipped on the way out, so a stack can hold dead entries. After a scene change that is probably the normal state of a stack that was in use. With Count, a stack of 5 dead bullets would look full and the next shots would build from scratch again. I therefore walk the stack and count only entries that are not null. The dead ones stay where they are, since popping already gets past them.

Take a cannon whose key is Bullet3_2 with _prewarmCount at 4, and an empty stack when loading finishes. At present the stack is still empty after loadedBullet returns, and four quick shots build four objects. With the new lines the idle count is 0, the loop runs four times, and the same four shots each pop a finished bullet; a fifth before any returns is built on demand as today. If the stack instead holds one live bullet and three destroyed ones, the idle count is 1 and three are built, where a plain Count of 4 would have built none.

To avoid writing bullet construction twice, I move the object creation, the AddComponent and the init call into buildBullet, which both getBulletAtPool and prewarmBullets use. The stack lookup goes into getBulletStack for the same reason, along with its comment about creating the empty stack on the first request. The statements keep their order, so a bullet built for a shot goes through the same steps as before.

A prewarmed bullet needs three things before it can wait: its visuals, its poolKey, and to be hidden on the stack. The template is set by the time prewarmBullets runs, so it calls initeffect directly. It then assigns poolKey and hands the bullet to recycleBulletAction, so there is still one rule for how a bullet goes idle. The config and hit effects are not filled in, because the header describes createBullet as doing that when it hands a bullet out, whichever creator built it.

Order inside loadedBullet matters a little. The new call comes after the queue is processed and cleared, so a bullet that was fired early and has already come back counts as idle and has its visuals by then. Bullets still in flight are not counted, so the stack can grow past the target once they return. That is fine, as the number is a floor at load time and not a cap.

Prewarmed bullets are not given a parent. They sit at the top level of the scene, hidden, until their first shot, when getBulletAtPool moves them under __bulletEffectParent as it does with every bullet it returns. What I must not do is hang them under the cannon, because destroying that cannon would then destroy a reserve other cannons share.

A test should pin down the default first: with the count at 0, loading leaves the stack for the key without any new bullets. With 3, it should find three inactive bullets carrying the right poolKey, and the next three requests should return exactly those. A second creator with the same key and count should add none, and a stack holding destroyed entries should still end up with three live ones. I also want to check by hand that a prewarmed bullet looks the same on its first shot as one built on demand.

@@ -7,7 +7,8 @@
  * bullet for the current key or builds a new one, fills in the current config and hit effects, and
  * fires it. Bullets built before the resource arrives are queued, and they get their visuals when
  * loading finishes. recycleBulletAction hides a bullet and pushes it back onto the stack named by
- * its poolKey.
+ * its poolKey. When _prewarmCount is set, loadedBullet ends by topping the current key's stack up
+ * to that many hidden bullets, so the first shots do not have to build theirs.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
     List<ActorBulletAction> _needInitEffBullets = new List<ActorBulletAction>();
 
     public int _colorID;
+    /// <summary>
+    /// How many idle bullets should wait in the pool once the resource has loaded; 0 builds none
+    /// ahead. Set it in the inspector or before Init, because a cached resource finishes loading
+    /// inside Init.
+    /// </summary>
+    public int _prewarmCount = 0;
     //炮弹发射线
     public Transform _lineObj;
     //发射线动画
@@ -81,15 +88,8 @@
 
     private ActorBulletAction getBulletAtPool()
     {
-        Stack<ActorBulletAction> baStack = null;
         string m_BulletName = _curBulletName;
-        // The first request for a key creates its empty stack, so recycleBulletAction can later
-        // index the dictionary by poolKey without a missing-key error.
-        if (!_bulletActionCachePool.TryGetValue(m_BulletName, out baStack))
-        {//如果没有创建栈
-            baStack = new Stack<ActorBulletAction>();
-            _bulletActionCachePool.Add(m_BulletName, baStack);
-        }
+        Stack<ActorBulletAction> baStack = getBulletStack(m_BulletName);
         ActorBulletAction ba = null;
 
         // Unity's overloaded null check treats destroyed components as null, so destroyed entries
@@ -100,11 +100,7 @@
         }
         if (ba == null)
         {
-            GameObject gameObj = new GameObject(m_BulletName);
-            gameObj.SetActive(true);
-            gameObj.name = m_BulletName;
-            ba = gameObj.AddComponent<ActorBulletAction>();
-            ba.init();
+            ba = buildBullet(m_BulletName);
                 //调用BulletAction中的initeffect
                 //bullet .prefab中bulletEffect(炮弹展示动画)子集个数从1-n不等，此处赋值的对象是bulletEffect之下的第1个GameObj。
                 //炮弹主动画有什么现实逻辑，参见BulletAction中的initeffect方法
@@ -131,6 +127,56 @@
         ba.mtransform.parent = __bulletEffectParent;
         return ba;
     }
+
+    private Stack<ActorBulletAction> getBulletStack(string bulletName)
+    {
+        Stack<ActorBulletAction> baStack = null;
+        // The first request for a key creates its empty stack, so recycleBulletAction can later
+        // index the dictionary by poolKey without a missing-key error.
+        if (!_bulletActionCachePool.TryGetValue(bulletName, out baStack))
+        {//如果没有创建栈
+            baStack = new Stack<ActorBulletAction>();
+            _bulletActionCachePool.Add(bulletName, baStack);
+        }
+        return baStack;
+    }
+
+    /// <summary>
+    /// Builds a bullet without visuals; the caller supplies those through initeffect.
+    /// </summary>
+    private ActorBulletAction buildBullet(string bulletName)
+    {
+        GameObject gameObj = new GameObject(bulletName);
+        gameObj.SetActive(true);
+        gameObj.name = bulletName;
+        ActorBulletAction ba = gameObj.AddComponent<ActorBulletAction>();
+        ba.init();
+        return ba;
+    }
+
+    /// <summary>
+    /// Tops the current key's stack up to _prewarmCount idle bullets. Creators with the same key
+    /// share the stack, so a later one only builds what is missing. Needs _curBulletPre.
+    /// </summary>
+    private void prewarmBullets()
+    {
+        if (_prewarmCount <= 0) return;
+
+        // Destroyed bullets stay on the stack until popped, so only live ones are counted.
+        int idleCount = 0;
+        foreach (ActorBulletAction idle in getBulletStack(_curBulletName))
+        {
+            if (idle != null) idleCount++;
+        }
+        for (int i = idleCount; i < _prewarmCount; i++)
+        {
+            ActorBulletAction ba = buildBullet(_curBulletName);
+            ba.initeffect(_curBulletPre);
+            ba.poolKey = _curBulletName;
+            recycleBulletAction(ba);
+        }
+    }
+
     /// <summary>
     /// 炮弹形状id 加上 颜色id 在加上bullet前缀
     /// </summary>
@@ -237,6 +283,9 @@
             _needInitEffBullets[i].initeffect(_curBulletPre);
         }
         _needInitEffBullets.Clear();
+
+        // Runs last, so early bullets that were already recycled count as idle.
+        prewarmBullets();
     }
 
 
